A user who is refused by the admin check gets a notice saying only that this function is not allowed, without naming the function. The notice's window title should show the menu command's name in the current language, as the change dialog's title already does, so people know what was refused.

Today only the admin path loads the command row and turns it into a window title: "bar" when M_LAN is "V", "bar2" otherwise, trimmed and passed through Cat_Dau. The other path creates a FrmMsg and fills in its text, which in Vietnamese speaks of "this function" and never says which one. The name is one lookup away, but this branch neither makes that lookup nor sets a title.

I want both windows to choose their title by the same rule, so the column choice, the trim and the Cat_Dau call move into one private helper that reads CommandInfo. Copying the long conditional into the second branch would work, but the two could then drift apart. Putting the name into the notice text is another option. I prefer the title because it leaves the wording alone, and the change dialog already shows the name there.

Take a row with "bar" holding " Đổi mật khẩu " and "bar2" holding "Change password ". With M_LAN "V", an admin's dialog title is Cat_Dau of "Đổi mật khẩu" both before and after. A non-admin's notice has no title set by this branch now, and afterwards gets that same value. With any other M_LAN, both windows use Cat_Dau of "Change password".

The lookup may give no row for someone without rights; I still have to check how GetCommandInfo behaves there. The refusal matters more than its title, so a null row skips the title and the notice opens as it does now. I don't add that check to the admin path, where a missing row fails on the column access as before. If the lookup itself throws, the notice does not appear, a new dependency that I accept because the admin path already relies on the same call. A test should pin the title for both languages on both paths, and the notice still opening when the row is null.

@@ -22,6 +22,15 @@
         /// </summary>
         public static DataRow CommandInfo;
 
+        /// <summary>
+        /// Window title for the current command, read from CommandInfo in the language of M_LAN.
+        /// </summary>
+        private static string GetCommandTitle()
+        {
+            var column = StartupBase.M_LAN == "V" ? "bar" : "bar2";
+            return LorlaNor.SysFunc.Cat_Dau(CommandInfo[column].ToString().Trim());
+        }
+
         public override void Run()
         {
             Namespace = "SmChangeSqlPass";
@@ -33,7 +42,7 @@
                         
                        CommandInfo = LorlaNor.SysFunc.GetCommandInfo(SysObj, StartupBase.Menu_Id);
                         var ofrm = new FrmChange();
-                        if (StartupBase.M_LAN =="V") { ofrm.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString().Trim()); } else { ofrm.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString().Trim()); }
+                        ofrm.Title = GetCommandTitle();
                         
 
                         if (ofrm.ShowDialog() == true)
@@ -64,6 +73,15 @@
                 else // khong phai quyen admin
                     {
                         var frmmsg = new FrmMsg();
+
+                        // The title names the refused function. Without a command row the notice
+                        // is still shown, only with its own title.
+                        CommandInfo = LorlaNor.SysFunc.GetCommandInfo(SysObj, StartupBase.Menu_Id);
+                        if (CommandInfo != null)
+                        {
+                            frmmsg.Title = GetCommandTitle();
+                        }
+
                         if (StartupBase.M_LAN == "V")
                         {
                             frmmsg.txtMsgVie.Text = "Bạn không có quyền thực hiện chức năng này.";
